The Install APK dialog accepts whatever is typed. With the setting enabled, Save stores an empty path, a Windows-style path such as C:\apps\demo.apk, a relative device path, a file without the .apk extension, or a URL that is not a web address. Nothing shows that the entry is unusable. Stray spaces from pasting are saved too.

While the setting is enabled, the selected source should be checked as the user types, with the problem shown next to that box. Save should refuse to close on an unusable value. Values should be trimmed before they are stored.

Today the dialog is a thin editor. Load copies the `ApkInstall` values into the controls when `_modify` is set. `syncEnabled` turns the radio buttons and the two text boxes on and off to follow the checkbox and the selected source. `button_save_Click` writes the enable flag, the type (1 for URL, 0 for path) and both text boxes back to `_apk`, then sets `DialogResult` to OK without looking at what was typed. The text boxes have no event handlers. So the form never reacts to their contents, and a setting that is enabled but cannot work gets saved as easily as a valid one.

The consequences are concrete. With the path option selected and the setting enabled, an empty path box is saved as an enabled install with an empty path. Typing "sdcard/app.apk" saves a relative path. Pasting "C:\apps\demo.apk" from the desktop saves a Windows path that makes no sense on the device. With the URL option selected, "app.apk" is saved as a URL even though it has no scheme. In every case the dialog closes with OK. The caller inserts the setting into the start-up list either at position -1 for a new entry or at the existing position, so the bad value goes straight into the configuration.

I want two things. While editing, the user should see at once when the selected source cannot be used. On Save, the dialog should stay open instead of accepting it. WinForms already has a control for the first: an `ErrorProvider` puts an icon with a tooltip beside a control, and `SetError` with an empty message removes it. That fits better than a message box on every keystroke. I could also disable the Save button while the value is invalid, but that gives no explanation, and an existing entry that is already bad would leave the user with a greyed-out button and no clue. So Save stays enabled. On a bad value it only moves focus to the offending box and selects its text, and the icon beside it gives the reason.

The rules follow from what the two sources mean. A path on the device has to be a non-empty absolute path: it starts with "/", contains no backslash, and ends with ".apk" compared case-insensitively, since the file being installed is an APK. A URL has to parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I do not require the URL to end in ".apk", because download links often carry a query string or have no extension, and that rule would reject working addresses. Both checks return an error message or null, are static, and touch no controls, so they are easy to test.

Only the selected source is checked, and only while `checkBox_enable` is ticked. A disabled setting keeps whatever the boxes contain. The unselected box is still stored, as the existing comment in Save says, but it is never the reason to block Save. If the user switches from path to URL, the path error has to disappear. So one method, `refreshErrors`, works out both messages, calls `SetError` on both boxes every time (clearing the one that is not under test), and returns whether Save may proceed.

`refreshErrors` has to run whenever its inputs change: the enable flag, the selected radio button and the text of either box. The first two already go through `syncEnabled`, so I call `refreshErrors` at its end. That covers Load, the checkbox and both radio buttons without new wiring. For the text, I add one `TextChanged` handler shared by both boxes, in the same spirit as the shared `radioButton_CheckedChanged`. I keep the enabling logic and the error display in separate methods because `syncEnabled` is about which controls can be used, and Save needs the validation result without touching enabled state.

Trimming happens in Save, before the check. Both boxes get `Trim()` written back into their `Text`, so what is stored is what the user sees. A pasted path of "/sdcard/Download/app.apk" with a trailing space then passes and is stored without the space. `refreshErrors` also trims the text it passes to the checks, so the live icon does not complain about a trailing space that Save would remove anyway. Writing the trimmed text back raises `TextChanged`, which only reruns `refreshErrors` and is harmless. Trimming the unselected box changes what is stored for it as well. That is intended, and it is the only change in stored values apart from blocked saves.

Here is how the examples come out. Enabled, path selected, "C:\apps\demo.apk": today it is saved and the dialog returns OK. With the new rules the backslash check fires, the icon beside the path box says to use '/' as the separator, and Save puts focus back in that box without closing. Enabled, URL selected, "app.apk": today it is saved. Now `Uri.TryCreate` with `UriKind.Absolute` fails, and the message says the URL is not a valid absolute address. Enabled, path selected, "/sdcard/app.apk": it passes and is saved as before.

The designer part needs care. `components` is null today, so I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the `ErrorProvider` with it. The existing `Dispose` then disposes the provider with no change. I bracket the setup with `ISupportInitialize.BeginInit` and `EndInit`, the way the designer does for this component, and set `ContainerControl` to the form. I set `BlinkStyle` to `NeverBlink`, because the icon now updates on every keystroke and blinking while the user types would be distracting.

Layout also has to change. The text boxes start at x 12 and are 300 wide, so they end at 312 in a client area 324 wide. The error icon sits to the right of its control and would be clipped at the edge. Narrowing both boxes to 280 leaves room for the icon and keeps its right edge near the Save button, which spans 237 to 312. I leave the client size and every other position alone.

Order inside `InitializeComponent` matters a little. The provider must exist before any handler that calls `refreshErrors` can fire. Handlers are only attached after it is created, and the designer sets no text on the boxes, so nothing runs early. In Load, setting `checkBox_enable.Checked` triggers `syncEnabled` before the text boxes are filled. That can briefly set an error on an empty box, but the text assignments that follow and the final `syncEnabled` call bring the icons up to date before the form is shown.

There are edge cases. A new dialog starts with the checkbox unticked, so no icon appears until the user enables the setting. Then an empty path is flagged at once, which is the intended prompt. When the setting is disabled, Save passes regardless of the boxes. The path "/.apk" technically passes. I accept that, because the rule is about shape and not about whether the file exists, which the desktop cannot check anyway. On some runtimes a path like "/foo" parses as an absolute file URI. Its scheme is not http or https, so it is still rejected as a URL.

For callers nothing changes in shape. Both constructors, the `Apk` property and the OK result on a successful Save stay the same. The new outcome is that Save can now leave the dialog open, so a caller only ever gets OK for a usable entry. The header comment has to describe this, since it currently says Save always writes back and closes with OK.

A test should pin down `getPathError` and `getUrlError` on their boundaries: empty input, backslash, missing leading slash, ".APK" in upper case accepted, a scheme-less URL, an ftp URL rejected, http and https accepted. It should also check that with the setting disabled Save closes whatever the boxes hold, and that switching the radio button clears the icon on the box that is no longer selected.

@@ -2,8 +2,10 @@
  * Edits an ApkInstall entry: the enable flag, whether the APK comes from a path on the device or
  * from a URL, and both of those values. Given an existing ApkInstall it preloads and edits that
  * object; otherwise it starts from a new one with the path option selected by the designer. Load,
- * the checkbox and both radio buttons all route through syncEnabled. Save writes every value back
- * and closes with OK.
+ * the checkbox and both radio buttons all route through syncEnabled. While the setting is enabled
+ * the selected source must hold a usable value, an absolute .apk path on the device or an
+ * http/https URL; an error icon beside its box shows the problem as it is edited. Save trims both
+ * boxes, stays open on an unusable value, and otherwise writes every value back and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		private RadioButton radioButton_url;
 		private TextBox textBox_apk_url;
 		private Button button_save;
+		private ErrorProvider errorProvider_apk;
+
+		/// <summary>
+		/// Extension the device path must end with, compared without regard to case.
+		/// </summary>
+		private const string APK_EXTENSION = ".apk";
 
 		public ApkInstall Apk
 		{
@@ -80,6 +88,8 @@
 			// Only the selected source's box is editable.
 			textBox_apk_path.Enabled = checkBox_enable.Checked && radioButton_path.Checked;
 			textBox_apk_url.Enabled = checkBox_enable.Checked && radioButton_url.Checked;
+			// The source under validation follows the checkbox and radio buttons.
+			refreshErrors();
 		}
 
 		private void checkBox_enable_CheckedChanged(object sender, EventArgs e)
@@ -96,8 +106,86 @@
 			syncEnabled();
 		}
 
+		/// <summary>
+		/// Shared by both text boxes so the error icon follows the text as it is typed.
+		/// </summary>
+		private void textBox_apk_TextChanged(object sender, EventArgs e)
+		{
+			refreshErrors();
+		}
+
+		/// <summary>
+		/// Shows an error icon beside the selected source's box while its value cannot be used and
+		/// clears the other box's icon; with the setting disabled no icon is shown. Returns true
+		/// when Save may proceed.
+		/// </summary>
+		private bool refreshErrors()
+		{
+			string pathError = null;
+			string urlError = null;
+
+			if (checkBox_enable.Checked)
+			{
+				if (radioButton_path.Checked)
+					pathError = getPathError(textBox_apk_path.Text.Trim());
+				else
+					urlError = getUrlError(textBox_apk_url.Text.Trim());
+			}
+
+			errorProvider_apk.SetError(textBox_apk_path, pathError ?? string.Empty);
+			errorProvider_apk.SetError(textBox_apk_url, urlError ?? string.Empty);
+			return pathError == null && urlError == null;
+		}
+
+		/// <summary>
+		/// Returns why a trimmed device path cannot be used, or null when it is an absolute
+		/// path to an APK file.
+		/// </summary>
+		private static string getPathError(string path)
+		{
+			if (path.Length == 0)
+				return "Enter the path of the APK file on the device.";
+			if (path.IndexOf('\\') >= 0)
+				return "Use '/' as the separator in a device path.";
+			if (!path.StartsWith("/"))
+				return "The device path must be absolute and start with '/'.";
+			if (!path.EndsWith(APK_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				return "The device path must point to an " + APK_EXTENSION + " file.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why a trimmed URL cannot be used, or null when it is an absolute http or https
+		/// address. The extension is not checked because download links often carry none.
+		/// </summary>
+		private static string getUrlError(string url)
+		{
+			if (url.Length == 0)
+				return "Enter the URL to download the APK from.";
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return "The URL is not a valid absolute address.";
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return "The URL must start with http:// or https://.";
+			return null;
+		}
+
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			// Stray spaces around a pasted path or URL are not part of the value.
+			textBox_apk_path.Text = textBox_apk_path.Text.Trim();
+			textBox_apk_url.Text = textBox_apk_url.Text.Trim();
+
+			// Only the selected source has to be usable, and only while the setting is enabled;
+			// otherwise the dialog stays open on the offending box, whose icon gives the reason.
+			if (!refreshErrors())
+			{
+				TextBox invalid = radioButton_path.Checked ? textBox_apk_path : textBox_apk_url;
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
+
 			// Both boxes are stored, whichever source is selected.
 			_apk.setApkInstall(checkBox_enable.Checked);
 			// Writes 1 for URL and 0 for path, the same mapping Load reads back.
@@ -118,6 +206,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_apk = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox_enable = new System.Windows.Forms.CheckBox();
 			this.radioButton_path = new System.Windows.Forms.RadioButton();
@@ -125,6 +215,7 @@
 			this.radioButton_url = new System.Windows.Forms.RadioButton();
 			this.textBox_apk_url = new System.Windows.Forms.TextBox();
 			this.button_save = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_apk)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -165,8 +256,9 @@
 			// 
 			this.textBox_apk_path.Location = new System.Drawing.Point(12, 83);
 			this.textBox_apk_path.Name = "textBox_apk_path";
-			this.textBox_apk_path.Size = new System.Drawing.Size(300, 21);
+			this.textBox_apk_path.Size = new System.Drawing.Size(280, 21);
 			this.textBox_apk_path.TabIndex = 3;
+			this.textBox_apk_path.TextChanged += new System.EventHandler(this.textBox_apk_TextChanged);
 			// 
 			// radioButton_url
 			// 
@@ -183,8 +275,9 @@
 			// 
 			this.textBox_apk_url.Location = new System.Drawing.Point(12, 137);
 			this.textBox_apk_url.Name = "textBox_apk_url";
-			this.textBox_apk_url.Size = new System.Drawing.Size(300, 21);
+			this.textBox_apk_url.Size = new System.Drawing.Size(280, 21);
 			this.textBox_apk_url.TabIndex = 5;
+			this.textBox_apk_url.TextChanged += new System.EventHandler(this.textBox_apk_TextChanged);
 			// 
 			// button_save
 			// 
@@ -195,6 +288,11 @@
 			this.button_save.Text = "Save";
 			this.button_save.UseVisualStyleBackColor = true;
 			this.button_save.Click += new System.EventHandler(this.button_save_Click);
+			// 
+			// errorProvider_apk
+			// 
+			this.errorProvider_apk.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_apk.ContainerControl = this;
 			// 
 			// Form_Install_APK
 			// 
@@ -213,6 +311,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Install APK";
 			this.Load += new System.EventHandler(this.Form_Install_APK_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_apk)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
